The election-date day list on the Schedule 7 entry form offers days 01 to 31 whatever month is selected, so a user can pick 31 for April or 30 for February. When the user opens the day list, it should show only the days that exist in the selected month, taking leap years into account once a year is chosen. With no month selected, all 31 days should still be offered. If the chosen day does not exist in the selected month, it should go back to blank when the list opens. Filling the form from code must still accept any day.

InitializeControls fills cboMtDeElectDay once, with a blank entry and then a loop from 1 while i is below 32, so the list always holds 01 to 31. Nothing in that code relates the days to cboMtDeElectMon or cboMtDeElectYear, and the comment above the loop admits as much. An impossible date such as 31 April is therefore offered as if it were a normal choice. A leave handler or the save path probably rejects it later, but the list is the better place to prevent the mistake.

The obvious approach is to rebuild the day list whenever the month or year changes. I decide against it because the form is probably also filled from code when an existing entry is opened, and I cannot assume the order in which the three combos are set. If the list were still cut to February from the previous entry, assigning day 31 before the new month could fail or leave the combo without a matching item. A list that is only shortened while it is dropped down avoids that dependency, because any assignment made while it is closed meets all 31 days.

So I hook two events on the day combo. BeforeDropDown works out the length of the selected month and cuts the list, and AfterCloseUp puts the full list back. Both go through one helper, SetElectDayCount, which removes surplus days from the end and appends missing ones. Because only the tail of the list changes, the blank entry stays at index 0 and a valid selected day keeps its position. InitializeControls can use the same helper for the initial fill, so the "0#" formatting of days is written in one place.

For the month length I parse the Text of the month and year combos and call DateTime.DaysInMonth. The year items are integers, while the days are two-digit strings, so reading Text treats all of them alike. With month "04" and year 2005, the list today shows 01 to 31, and with the new code it ends at 30. With month "02" and year 2005 it ends at 28, and with year 2004 it ends at 29.

The year may still be blank when the user opens the day list. In that case I use 2000, which is a leap year, so 29 February stays available until a chosen year rules it out. The same fallback covers a year outside 1 to 9999, for which DaysInMonth would throw. If the month is blank or outside 1 to 12, nothing is limited and the current day is left alone.

The remaining case is a day that is already chosen and no longer fits, for example "31" when the month is then changed to "02". Removing the selected item from under the combo would leave its state dependent on the control's internals, so I set SelectedIndex to 0 first, which is the blank entry. This happens only when the list is opened, so changing the month alone does not alter the day. The user sees the blank field with the valid days below it.

This does not cover every way of entering a day. While the list is closed it still holds all 31 days, so stepping through it with the keyboard, or typing if the combo allows it, can still produce an impossible date. Whatever validation exists for that remains necessary. The summary on InitializeControls also has to change: a second call would still duplicate the month and year entries, but the helper trims the day list back to size.

The control is created through its parameterless constructor in the existing tests, and that still works because the new handlers run only when the day list opens or closes. A test should pin 30 days for April, 28 and 29 for February 2005 and 2004, 29 for February without a year, and 31 without a month. It should also check that "31" becomes blank when the list opens for February, and that all 31 days are back after it closes.

@@ -414,6 +414,10 @@
             this.chkMtDeQsubInd.CheckedChanged += new System.EventHandler(this.chkMtDeQsubInd_CheckedChanged);
             this.chkMtDeIncApportInd.CheckedChanged += new System.EventHandler(this.chkMtDeIncApportInd_CheckedChanged);
             this.chkMtDeSegmentInd.CheckedChanged += new System.EventHandler(this.chkMtDeSegmentInd_CheckedChanged);
+            // The day list is cut to the selected month only while it is dropped down. Once closed
+            // it holds all 31 days again, so code that sets the day need not set the month first.
+            this.cboMtDeElectDay.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.LimitElectDaysToMonth);
+            this.cboMtDeElectDay.AfterCloseUp += (sender, e) => SetElectDayCount(31);
             // Double-clicking a grid row runs the same handler as the Edit button wired above.
             this.dgvMTDisgEntSummary.DoubleClick += new System.EventHandler(this.dgvMTDisgEntSummary_DoubleClick);
             this.Disposed += new System.EventHandler(this.ZenneRaDE_Disposed);
@@ -425,7 +429,7 @@
 
         /// <summary>
         /// Populates the three election-date combos. Items are appended without clearing first, so
-        /// calling this a second time would duplicate every entry.
+        /// calling this a second time would duplicate every month and year entry.
         /// </summary>
         private void InitializeControls()
         {
@@ -439,12 +443,8 @@
             }
 
             this.cboMtDeElectDay.Items.Add("");
-            // Days 1 to 31 are offered for every month. Nothing here limits the list to the
-            // selected month's length.
-            for (int i = 1; i < 32; i++)
-            {
-                this.cboMtDeElectDay.Items.Add(i.ToString("0#"));
-            }
+            // All 31 days are loaded here. LimitElectDaysToMonth shortens the list when it opens.
+            SetElectDayCount(31);
 
 
             this.cboMtDeElectYear.Items.Add("");
@@ -458,5 +458,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes the day combo end at intDays. Only the end of the list changes, so the blank
+        /// entry stays at index 0 and each day stays at the index equal to its number.
+        /// </summary>
+        private void SetElectDayCount(int intDays)
+        {
+            while (this.cboMtDeElectDay.Items.Count > intDays + 1)
+            {
+                this.cboMtDeElectDay.Items.RemoveAt(this.cboMtDeElectDay.Items.Count - 1);
+            }
+            for (int i = this.cboMtDeElectDay.Items.Count; i <= intDays; i++)
+            {
+                this.cboMtDeElectDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Runs before the day list opens and leaves only the days of the selected month. A chosen
+        /// day that the month does not have goes back to blank. Without a month nothing is limited.
+        /// </summary>
+        private void LimitElectDaysToMonth(object sender, CancelEventArgs e)
+        {
+            int intMonth, intYear, intDay;
+            if (!int.TryParse(this.cboMtDeElectMon.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return;
+            }
+            // Without a usable year, the leap year 2000 is used so that 29 February stays available.
+            if (!int.TryParse(this.cboMtDeElectYear.Text, out intYear) || intYear < 1 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            int intDays = DateTime.DaysInMonth(intYear, intMonth);
+            if (int.TryParse(this.cboMtDeElectDay.Text, out intDay) && intDay > intDays)
+            {
+                this.cboMtDeElectDay.SelectedIndex = 0;
+            }
+            SetElectDayCount(intDays);
+        }
     }
 }
